The creature editor's part table pairs each ability's upgrade costs with its level descriptions by index, but nothing in the table answers questions about those levels. Any screen that shows a level's price, text or running total has to index both arrays itself. Spider already breaks the pairing, with one cost and no description.

There is also no way to ask which parts name a given parent, or to list only the abilities.

The table should answer these questions itself. Asking for a level that does not exist should fail clearly instead of reading past an array. Data mismatches like Spider's should be easy to find.

Today `Get` builds a dictionary of `Info` objects and runs `Update` on each one. `Update` copies the key into `name` and sets `diffrentCollider` from `size`. After that an `Info` offers only `IsAbility`, which checks `descrition != null`, and `IsUnlocked`, which checks the player's `Progress`. The upgrade data stays as two raw public arrays, `levelCost` and `descrition`. A comment in `Get` says they are paired by index, and the doc comment on `levelCost` says the same. Nothing enforces that pairing or reads through it.

The editor controller keeps a `Dictionary<string, EditorImprovement.Info>` from `Get()` and looks entries up by name. It probably reads `levelCost` and `descrition` directly whenever it shows an upgrade. Any such code has to repeat the bounds logic itself. It also has to trust that both arrays have the same length.

Spider shows that this trust is misplaced. Its `levelCost` is `{0}` but its `descrition` is `new string[0]`. Code that loops over `levelCost` and reads `descrition[i]` with the same index throws on the first step for Spider. The existing comment above Spider already notes the oddity from the `IsAbility` side: the empty array is non-null, so Spider counts as an ability with no listed descriptions.

I want level access to live on `Info`. `GetLevelCount` returns how many levels have both a cost and a description. That is zero when either array is null, and otherwise the smaller of the two lengths. `HasLevel` checks an index against that count. `GetLevelCost` and `GetLevelDescription` read one level, and `GetTotalLevelCost` sums the costs of the first N levels.

I choose the shorter length on purpose. It is the largest count where both arrays can be read at every index. For Spider it gives 0, so Spider offers no readable upgrade levels. For Swimming and Antidote it gives 1, and for Digging, Jumping, Running, Claw, Shooting, Cobweb, Wing, Sonar, Camouflage and AirBomb it gives 5. Normal, Hand, Tail and the eye entries have neither array, so they give 0.

I make the count a method rather than a field filled in by `Update`. `diffrentCollider` is filled in by `Update`, and it is stale if someone changes `size` afterwards. The level data is read far more often, and a computed answer cannot drift from the arrays. The cost is one `Mathf.Min` per call, which is nothing.

For an index out of range I throw `ArgumentOutOfRangeException` rather than return a sentinel. A cost of 0 is a real value in this table (Spider's only cost), and -1 invites quiet misuse. The message names the level, the entry's `name` and its level count. Because `name` is set in `Update`, the message is meaningful for every entry `Get` returns. The throw needs `using System;`, the file's first new import. `Mathf.Min` and `Mathf.Clamp` come from UnityEngine, which the file already uses.

`GetTotalLevelCost` clamps its argument to 0 and to the level count, so callers can pass "levels bought so far" without checking it first. For Digging, whose costs are 2, 3, 4, 3, 3, a request for 2 levels gives 5. A request for 9 is capped at 5 levels and gives 15. A request for -1 gives 0. For Spider every request gives 0, because its count is 0, even though `levelCost[0]` exists. That is the consistent outcome of treating a level as real only when it has both halves.

Parents are the second gap. Claw lists only Hand, and Shooting uses the shared `parentsOfEyeOrOtherAbilities` array of Hand and Tail. Every other entry leaves `parents` null. An `Info.HasParent(name)` method answers "does this entry name that part". An entry without parents names none, so it returns false. I do not treat null parents as "attaches anywhere". The table does not say that, and the controller's placement rules probably decide it elsewhere, so I only report what the data lists.

On top of that sit static helpers next to `Get`. All of them take the dictionary as an argument, so each caller keeps working on its own copy. `GetAbilities` returns the entries whose `IsAbility` is true, and `GetChildren(dictionary, "Tail")` returns only Shooting. `GetChildren(dictionary, "Hand")` returns Claw and Shooting in the dictionary's enumeration order. I keep the helpers free of `IsUnlocked`, so calling them never touches `Progress`.

The last helper is `FindInconsistencies`, which returns a list of plain messages. It flags an entry that has one level array but not the other, or two arrays of different lengths. It also flags any parent name that is not a key of the dictionary. I considered checking inside `Get` and throwing. That would break the editor today, because Spider fails the check. Silently fixing Spider's data would also change what `Get()` hands to existing callers. Returning the problems lets a test or an editor tool surface them without changing runtime behaviour.

With the current data, `FindInconsistencies` returns exactly one message: "Spider: 1 level costs but 0 descriptions". Every other entry that has arrays has matching lengths. The only parent names used, Hand and Tail, are both keys.

Nothing existing changes for callers. `Get` still adds the same entries with the same values, calls `Update` the same way and returns the same dictionary. `IsAbility`, `IsUnlocked`, `Update` and every public field keep their meaning. The loops in the new code only read the dictionary, so enumerating it is safe.

Several comments now need to mention the new behaviour, or they would leave it out. I extend the file header so it describes the level queries and the helpers. The pairing comment in `Get` now names the two readers. The Spider comment now says its level count is 0 and that the consistency check reports it. The Normal comment adds that its level count is 0, and the Swimming comment notes its one level is level 0. The shared-parents comment gains the Tail example. The field docs for `levelCost`, `descrition` and `parents` point to the methods that read them.

A test should pin down several points. `GetLevelCount` is 5 for Digging, 1 for Swimming and 0 for Spider, Normal and Fly Eye. `GetLevelCost` on Swimming at 0 is 3, and `GetLevelDescription` on Digging at 4 is "挖掘速度更快". Both throw `ArgumentOutOfRangeException` for level -1 and for level 5 on Digging, and for level 0 on Spider. `GetTotalLevelCost` on Digging gives 5 for 2, 15 for 9 and 0 for -1. `HasParent("Hand")` is true for Claw, while `HasParent("Tail")` is false for Claw and true for Shooting. `GetChildren` for Tail holds only Shooting. `FindInconsistencies` on a fresh `Get()` returns the single Spider message. Two calls to `Get()` should still give independent objects, so a test that changes one copy's arrays can check that the other copy's level count is unaffected.

@@ -5,9 +5,13 @@
  * passive parts, parts flagged eye, one-time purchases, rotation type and single-axis placement.
  * After all entries are added, Update copies each key into the entry's name and marks entries that
  * set a size. IsAbility and IsUnlocked then answer questions about an entry, the latter against
- * the player's Progress. Each call builds fresh Info objects, so edits to one result do not reach
- * another.
+ * the player's Progress. Level queries on an entry read the cost and description of one upgrade
+ * level, bounded by the shorter of the two arrays, and sum the costs of several levels. Static
+ * helpers pick out abilities, list the parts that name a given parent, and report entries whose
+ * level arrays disagree or whose parents are missing from the table. Each call builds fresh Info
+ * objects, so edits to one result do not reach another.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +24,8 @@
             Dictionary<string, Info> dictionary = new Dictionary<string, Info>();
 
             // levelCost and descrition are paired by index, giving five upgrade levels for most
-            // abilities. cost is a separate one-off price.
+            // abilities. cost is a separate one-off price. Info.GetLevelCost and
+            // Info.GetLevelDescription read one level of this pairing.
             dictionary.Add("Digging", new Info()
             {
                 levelCost = new[] {2, 3, 4, 3, 3},
@@ -44,8 +49,8 @@
                 cost = 3
             });
 
-            // Normal sets no descrition, so IsAbility is false; it also has no size, so
-            // diffrentCollider stays false.
+            // Normal sets no descrition, so IsAbility is false and GetLevelCount is 0; it also has
+            // no size, so diffrentCollider stays false.
             dictionary.Add("Normal", new Info() {rotationType = RotationType.Leg});
 
             dictionary.Add("Running", new Info()
@@ -59,7 +64,8 @@
             });
 
             // The empty descrition array is still non-null, so IsAbility returns true for Spider
-            // even though it lists no level descriptions.
+            // even though it lists no level descriptions. Its one levelCost has no matching
+            // description, so GetLevelCount gives 0 and FindInconsistencies reports the entry.
             dictionary.Add("Spider", new Info()
             {
                 levelCost = new[] {0},
@@ -72,7 +78,7 @@
             });
 
             // Passive entries are checked in IsUnlocked against the single Progress.passiveAbility
-            // instead of the ability list.
+            // instead of the ability list. Swimming's single level is readable as level 0.
             dictionary.Add("Swimming", new Info()
             {
                 levelCost = new[] {3},
@@ -86,7 +92,8 @@
                 cost = 5
             });
 
-            // This parent list is used by Shooting, while Claw lists only Hand.
+            // This parent list is used by Shooting, while Claw lists only Hand, so
+            // GetChildren(dictionary, "Tail") returns Shooting alone.
             string[] parentsOfEyeOrOtherAbilities = new[] {"Hand", "Tail"};
 
             // Hand and Tail carry only collider data; they have no descrition, so they are not
@@ -237,13 +244,84 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Entries for which IsAbility is true, in the dictionary's enumeration order.
+        /// </summary>
+        public static List<Info> GetAbilities(Dictionary<string, Info> dictionary)
+        {
+            List<Info> result = new List<Info>();
+            foreach (Info info in dictionary.Values)
+            {
+                if (info.IsAbility())
+                    result.Add(info);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Entries whose parents list names the given part, such as Claw and Shooting for "Hand".
+        /// </summary>
+        public static List<Info> GetChildren(Dictionary<string, Info> dictionary, string parentName)
+        {
+            List<Info> result = new List<Info>();
+            foreach (Info info in dictionary.Values)
+            {
+                if (info.HasParent(parentName))
+                    result.Add(info);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes every entry that sets only one of levelCost and descrition, or sets both with
+        /// different lengths, and every parent name that is not a key of the dictionary. An empty
+        /// list means the table is consistent.
+        /// </summary>
+        public static List<string> FindInconsistencies(Dictionary<string, Info> dictionary)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, Info> pair in dictionary)
+            {
+                Info info = pair.Value;
+                if ((info.levelCost == null) != (info.descrition == null))
+                {
+                    problems.Add(pair.Key + ": levelCost and descrition must both be set or both be left out");
+                }
+                else if (info.levelCost != null && info.levelCost.Length != info.descrition.Length)
+                {
+                    problems.Add(pair.Key + ": " + info.levelCost.Length + " level costs but "
+                                 + info.descrition.Length + " descriptions");
+                }
+
+                if (info.parents == null) continue;
+
+                foreach (string parent in info.parents)
+                {
+                    if (!dictionary.ContainsKey(parent))
+                        problems.Add(pair.Key + ": unknown parent " + parent);
+                }
+            }
+
+            return problems;
+        }
+
         public class Info
         {
             /// <summary>
-            /// One cost per upgrade level, matched by index with descrition.
+            /// One cost per upgrade level, matched by index with descrition. Read through
+            /// GetLevelCost, which only reaches levels that also have a description.
             /// </summary>
             public int[] levelCost;
+            /// <summary>
+            /// One description per upgrade level; read through GetLevelDescription.
+            /// </summary>
             public string[] descrition;
+            /// <summary>
+            /// Names of the parts this entry may attach to; null when it names none. Checked by
+            /// HasParent.
+            /// </summary>
             public string[] parents;
             public bool passive;
             public string spriteName;
@@ -281,6 +359,55 @@
                 return descrition != null;
             }
 
+            /// <summary>
+            /// Number of upgrade levels that have both a cost and a description. Zero when either
+            /// array is missing, and the shorter length when they disagree, as for Spider.
+            /// </summary>
+            public int GetLevelCount()
+            {
+                if (levelCost == null || descrition == null) return 0;
+                return Mathf.Min(levelCost.Length, descrition.Length);
+            }
+
+            public bool HasLevel(int level)
+            {
+                return level >= 0 && level < GetLevelCount();
+            }
+
+            public int GetLevelCost(int level)
+            {
+                CheckLevel(level);
+                return levelCost[level];
+            }
+
+            public string GetLevelDescription(int level)
+            {
+                CheckLevel(level);
+                return descrition[level];
+            }
+
+            /// <summary>
+            /// Sum of the costs of the first levels upgrade levels. Counts below zero give 0 and
+            /// counts above GetLevelCount are capped, so Digging gives 5 for 2 and 15 for 9.
+            /// </summary>
+            public int GetTotalLevelCost(int levels)
+            {
+                int count = Mathf.Clamp(levels, 0, GetLevelCount());
+                int total = 0;
+                for (int i = 0; i < count; i++)
+                    total += levelCost[i];
+
+                return total;
+            }
+
+            private void CheckLevel(int level)
+            {
+                if (!HasLevel(level))
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Upgrade level " + level + " does not exist for " + name + ", which has "
+                        + GetLevelCount() + " levels");
+            }
+
             public bool IsUnlocked()
             {
                 // A passive part is unlocked only if it is the current passive ability. An active
@@ -293,6 +420,20 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// True if parents names the given part; an entry without parents names none.
+            /// </summary>
+            public bool HasParent(string parentName)
+            {
+                if (parents == null) return false;
+
+                foreach (string parent in parents)
+                    if (parent == parentName)
+                        return true;
+
+                return false;
+            }
         }
     }
 }
